The page rendering in the customer report repeats the same small markup patterns again and again. Every paragraph wraps one encoded value in its own tags. Every heading or contact line joins two encoded values with the middle-dot separator. The unavailable label is also typed in three separate places. Because of this, the long chains are hard to read, and a change to a label or pattern could easily miss one copy. I want these shared patterns and the label to live in one place. The saved HTML must stay byte-for-byte the same as it is today.

`Html` builds the page from long `Append` chains, and the same fragments keep coming back. The pattern `.Append("<p>").Append(H(x)).Append("</p>")` shows up for the limit notice, the optional reason, the explanation, the action and the footer notice. The pattern `.Append(H(a)).Append(" · ").Append(H(b))` joins product and version in the header, name and state in each article heading, and phone and email in the footer. Separately, the literal "확인 불가" is written three times. It is the default arm of the status switch in `Finding.From`, the fixed state in `Finding.Unavailable`, and the null fallback inside `H`. These three are one idea, the label for something that could not be read, but nothing ties them together.

The real cost is reading and maintenance. With everything inlined, you have to count `Append` calls to see where one paragraph ends and the next begins. If someone rewords the unavailable label, they have to find all three copies. If they miss one, a collected null value and a failed check would show different words for the same situation.

My plan has three parts. I give `Finding` one `internal const string Unreadable` and use it in the switch arm, in `Unavailable` and in `H`. It is internal rather than public, because callers only ever see the label through `State` and do not need the constant itself. Next to `H` I add two private extension methods on `StringBuilder`. `Pair(left, right)` encodes both values and puts the " · " separator between them. `Paragraph(text)` encodes one value inside `<p>` and `</p>`. Both return the builder, so they fit into the existing chains without breaking the one-statement-per-line style the method already uses.

I considered a single general helper that takes a tag name. I decided against it because the page only repeats these two shapes. A tag parameter would add an argument at every call, and it would invite uses this page does not have. I also keep the start-time segment as plain `Append` calls. Its right-hand side is the unencoded cancelled or finished wording, and routing it through `Pair` would add encoding that is not there today. The evidence facts stay as they are too: value and unit are joined by a single space, not the dot, and the source sits in a `small` element, so neither helper fits.

The output has to stay identical. Take the header tail. Today it appends "</p><p>", the encoded `Limit`, and "</p>". With the helper it appends "</p>" and then `Paragraph`, which writes "<p>", the encoded `Limit` and "</p>". The characters are the same in the same order. The footer follows the same reasoning. `ContactUrl` still goes in through a bare `Append` inside the `href`, exactly as now, and only the phone/email pair and the notice paragraph change shape. The reason check is untouched: `IsNullOrWhiteSpace` still decides, and only the paragraph body goes through `Paragraph`.

Here is a concrete case. A finding named "<b>이름</b>" with state "확인됨" currently gives the heading "<h2>&lt;b&gt;이름&lt;/b&gt; · 확인됨</h2>". With `Pair`, each side still passes through `H`, and the separator is still the literal " · ", so the heading comes out the same. Now take a finding built by `Unavailable` with reason "권한 없음". It has the state "확인 불가" before and after, because the constant holds that exact text. It also gets the paragraph "<p>권한 없음</p>" ahead of the "쉬운 설명" heading in both versions.

There are a few edge cases. `H` still maps null to the unavailable label, so a null product, version or notice behaves as before, now through the constant. `Pair` and `Paragraph` take `string?` so they accept what `H` accepts. No name that other code relies on changes: `Finding`, `From`, `Unavailable`, `CustomerReport`, `Html` and `SaveNew` keep their signatures. `SaveNew` itself is untouched, so `CreateNew` still throws when the file already exists.

For tests, the existing check already writes a report whose finding name contains markup. A useful extra pin is an exact comparison of `Html` output for a small report. It should include one reason-bearing `Unavailable` finding and one `From` result with an unrecognised status. That way, any later drift in the separator, the paragraph wrapping or the shared label shows up immediately.

@@ -19,13 +19,17 @@
     /// </summary>
     public static Finding From(string id, string name, string action, Collection c) => new(id, name, c.Status switch
     {
-        CheckStatus.Available => "확인됨", CheckStatus.Warning => "주의", CheckStatus.Cancelled => "중단됨", _ => "확인 불가"
+        CheckStatus.Available => "확인됨", CheckStatus.Warning => "주의", CheckStatus.Cancelled => "중단됨", _ => Unreadable
     }, c.Explanation, action, c.Evidence, c.FailureReason);
     /// <summary>
     /// Used when no collection result exists: it gives fixed explanation and advice, no evidence,
     /// and the given reason, which the page shows after the evidence.
     /// </summary>
-    public static Finding Unavailable(string id, string name, string reason) => new(id, name, "확인 불가", "현재 권한·장치·Windows 제공자에서 읽을 수 없었습니다. 이 항목의 실패를 PC 고장으로 판정하지 않습니다.", "Windows 기본 설정이나 장치 제조사 안내에서 해당 정보를 확인하세요. 다른 점검 결과는 계속 볼 수 있습니다.", [], reason);
+    public static Finding Unavailable(string id, string name, string reason) => new(id, name, Unreadable, "현재 권한·장치·Windows 제공자에서 읽을 수 없었습니다. 이 항목의 실패를 PC 고장으로 판정하지 않습니다.", "Windows 기본 설정이나 장치 제조사 안내에서 해당 정보를 확인하세요. 다른 점검 결과는 계속 볼 수 있습니다.", [], reason);
+    /// <summary>
+    /// The unavailable label, shared by unknown statuses, missing results and null text on the page.
+    /// </summary>
+    internal const string Unreadable = "확인 불가";
 }
 
 public sealed record CustomerReport(string Product, string Version, DateTimeOffset StartedAt, DateTimeOffset FinishedAt, bool Cancelled, IReadOnlyList<Finding> Findings)
@@ -39,7 +43,15 @@
     /// Null text prints as the unavailable label, and encoding keeps collected values from being
     /// read as markup.
     /// </summary>
-    private static string H(string? text) => WebUtility.HtmlEncode(text ?? "확인 불가");
+    private static string H(string? text) => WebUtility.HtmlEncode(text ?? Finding.Unreadable);
+    /// <summary>
+    /// Writes two encoded values joined by the middle-dot separator used throughout the page.
+    /// </summary>
+    private static StringBuilder Pair(this StringBuilder b, string? left, string? right) => b.Append(H(left)).Append(" · ").Append(H(right));
+    /// <summary>
+    /// Writes one encoded value as its own paragraph.
+    /// </summary>
+    private static StringBuilder Paragraph(this StringBuilder b, string? text) => b.Append("<p>").Append(H(text)).Append("</p>");
     public static string Html(CustomerReport report)
     {
         // The content security policy allows only inline styles, so the saved page loads no
@@ -47,20 +59,20 @@
         StringBuilder b = new("<!doctype html><html lang='ko'><meta charset='utf-8'><meta name='viewport' content='width=device-width'><meta http-equiv='Content-Security-Policy' content=\"default-src 'none'; style-src 'unsafe-inline'; img-src 'none'\"><title>내 PC 점검 결과</title><style>body{font:17px/1.7 'Malgun Gothic',sans-serif;max-width:980px;margin:24px auto;padding:0 18px;color:#182335;overflow-wrap:anywhere}article{border:1px solid #cbd5e1;border-radius:12px;padding:18px;margin:18px 0}h2{font-size:22px}.brand{font-size:28px;font-weight:800}.blue{color:#009ee2}dt{font-weight:bold}dd{margin:0 0 12px}small{color:#475569}@media print{article{break-inside:avoid}}</style>");
         // The start time is converted to local time and formatted to the second; the Cancelled
         // flag picks the header wording.
-        b.Append("<div class='brand'>IxdaVex<span class='blue'>Labs</span></div><h1>내 PC 점검 결과</h1><p>").Append(H(report.Product)).Append(" · ").Append(H(report.Version)).Append("</p><p>").Append(H(report.StartedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"))).Append(" · ").Append(report.Cancelled ? "중단된 점검" : "점검 종료").Append("</p><p>").Append(H(CustomerReport.Limit)).Append("</p>");
+        b.Append("<div class='brand'>IxdaVex<span class='blue'>Labs</span></div><h1>내 PC 점검 결과</h1><p>").Pair(report.Product, report.Version).Append("</p><p>").Append(H(report.StartedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"))).Append(" · ").Append(report.Cancelled ? "중단된 점검" : "점검 종료").Append("</p>").Paragraph(CustomerReport.Limit);
         foreach (Finding f in report.Findings)
         {
-            b.Append("<article><h2>").Append(H(f.Name)).Append(" · ").Append(H(f.State)).Append("</h2><h3>측정값</h3>");
+            b.Append("<article><h2>").Pair(f.Name, f.State).Append("</h2><h3>측정값</h3>");
             foreach (EvidenceRow row in f.Evidence)
             {
                 b.Append("<h4>").Append(H(row.Title)).Append("</h4><dl>");
                 foreach (Fact fact in row.Facts) b.Append("<dt>").Append(H(fact.Name)).Append("</dt><dd>").Append(H(fact.FormatForDisplay())).Append(' ').Append(H(fact.Unit)).Append("<br><small>출처: ").Append(H(fact.Source)).Append("</small></dd>");
                 b.Append("</dl>");
             }
-            if (!string.IsNullOrWhiteSpace(f.Reason)) b.Append("<p>").Append(H(f.Reason)).Append("</p>");
-            b.Append("<h3>쉬운 설명</h3><p>").Append(H(f.Explanation)).Append("</p><h3>직접 할 수 있는 조치</h3><p>").Append(H(f.Action)).Append("</p></article>");
+            if (!string.IsNullOrWhiteSpace(f.Reason)) b.Paragraph(f.Reason);
+            b.Append("<h3>쉬운 설명</h3>").Paragraph(f.Explanation).Append("<h3>직접 할 수 있는 조치</h3>").Paragraph(f.Action).Append("</article>");
         }
-        b.Append("<footer><strong>PelleTix</strong><p>").Append(H(Brand.Phone)).Append(" · ").Append(H(Brand.Email)).Append("</p><a href='").Append(Brand.ContactUrl).Append("' rel='noreferrer'>회사 홈페이지 · 상담 문의</a><p>").Append(H(Brand.ContactNotice)).Append("</p></footer></html>");
+        b.Append("<footer><strong>PelleTix</strong><p>").Pair(Brand.Phone, Brand.Email).Append("</p><a href='").Append(Brand.ContactUrl).Append("' rel='noreferrer'>회사 홈페이지 · 상담 문의</a>").Paragraph(Brand.ContactNotice).Append("</footer></html>");
         return b.ToString();
     }
     public static void SaveNew(CustomerReport report, string path)
